The tier buttons, the arrow buttons and the outer grid rows of the gear-mod template are wired by hand through base sequence numbers with manual offsets. Adding, removing or reordering a button means renumbering neighbours and updating comments that track ranges such as 2–4 and 5–7. The arrow grid also hardcodes two row definitions, independent of how many arrow buttons exist. I want each button set and the row heights described once, as data. The rendered layout must stay exactly as it is today, while future changes stay safe from sequence collisions and mismatched row counts.

Today the template's render tree comes from a chain of static RenderFragment methods. Three of them are driven by helpers that take a base sequence number and derive further numbers from it. AddRowDefinition uses sequence and sequence + 1. AddTierButton uses sequence through sequence + 2. AddArrowButton uses sequence through sequence + 3. Each call site must choose bases that do not overlap, and the comments next to the calls track this by hand: 0, 2 and 4 for the rows, 2 and 5 for the tier buttons, 0 and 4 for the arrows.

That bookkeeping is the weakness. If someone inserts a third tier button, they have to pick base 8 and update the comment. If they reorder the two buttons, the bases travel with the calls and the comment becomes wrong. If they add a field to AddArrowButton, every base after the first has to move by one. Two frames that share a sequence number inside one builder do not fail at compile time. They only confuse Blazor's diffing and can produce wrong updates later, so mistakes here go unnoticed.

The arrow grid has a second, related gap. Its RowDefinitions fragment opens exactly two RowDefinition components, while the content fragment places buttons at rows 0 and 1. Nothing ties the two counts together. A third arrow button given row 2 would land in a grid with two rows, and WPF would clamp it into the last row on top of the Remove button.

RenderTreeBuilder already has the right tool. OpenRegion starts a new sequence-number scope, so frames inside it can use 0, 1, 2 no matter what surrounds them. I will have each caller open a region around every helper call and let the helpers number their frames from zero. The base-sequence parameters then go away. With that in place, the button sets can become plain static arrays walked by a loop. Reusing one sequence number per loop iteration is the normal Blazor pattern for repeated content.

I considered keeping the explicit calls and only wrapping each one in a region. That fixes the collision risk but leaves the arrow row count separate from the arrow buttons, and the configuration stays spread across call sites. Turning the specs into data puts each button's command key, content or images, Id, spacing and enabled binding on one line. It also lets the arrow grid derive its row count from the same array. I also considered keying loop items with SetKey. The lists are static and never change at runtime, so positional diffing is enough and a key would add nothing.

For the data I will add two small private sealed classes, TierButtonSpec and ArrowButtonSpec, with getter-only properties set in a constructor, plus static readonly arrays TierButtons, ArrowButtons and LayoutRowHeights. The arrow spec carries no row. The row is the entry's index in ArrowButtons, which is what keeps row placement and row count consistent. Thickness is a plain struct, so building these arrays in static initialisers has no dispatcher concern.

AddRowDefinition now serves both grids. The outer grid's rows always have a height. The arrow grid's rows never had a Height attribute, so the helper accepts a null height and skips the attribute in that case. The arrow rows therefore come out exactly as before, with no Height supplied, rather than gaining a new default.

Here is an example with the present code. BuildTierItems emits the label wrapper at 0–1, the increment button's StackPanelContent at 2 with Padding at 3 and ChildContent at 4, and the decrement button at 5–7. In the new form the label wrapper keeps 0–1. Each tier button is a region at sequence 2 whose inner frames are 0, 1 and 2, with Padding at 1 and ChildContent at 2. The components, attribute names and values, and their order are unchanged: increment with a 5-unit left spacing and Id 181 first, decrement with a 2-unit spacing and Id 182 second. Only the sequence numbers and the surrounding region frames differ, and those do not reach the WPF elements.

A second example is the arrow grid. Today it has two hardcoded RowDefinitions, Add at row 0 with Id 184 and a bottom gap of 5, and Remove at row 1 with Id 185 and a top gap of 5. Afterwards ArrowButtons has two entries in that order. The row loop runs twice and produces two height-less RowDefinitions, and the content loop places entry 0 at row 0 and entry 1 at row 1 with the same images, bindings, margins and 72 by 72 dimension. A future third entry would automatically get a third row.

The outer grid still gets "1*", "Auto", "1*" from LayoutRowHeights, in that order. BuildLayoutContent does not change. It still puts the tier panel in row 0 and the arrow grid in row 1 and leaves the third star row empty. The tier label, the Ids 176 to 180 and all bindings and fallbacks elsewhere stay as they are.

Some comments have to move with the code. The ones that spell out sequence ranges no longer hold, so they become short notes that each entry renders in its own region. The note about the plus and minus gaps moves to the TierButtons array, and the note about the Add and Remove rows stays beside the arrow loop. The doc comment on AddTierButton about doubled spacing stays accurate, because the spec's Spacing is still used as both Padding and Margin. The same holds for the comment in AddArrowButton. The file header gains one sentence about the static tables and regions.

Nothing public changes. Root, FindChildByName, AddChild, the notification methods and the parameters are untouched, and every method I change is private and static. The public surface of the component is identical, and anything cascading or hosting this type sees the same behaviour.

A test should render the component and compare the resulting element tree with the current one. It should check three outer rows with heights "1*", "Auto" and "1*", and a tier panel holding a label plus two buttons with Ids 181 and 182, the right command keys and their enabled bindings. It should also check an arrow grid with exactly two rows and buttons 184 and 185 in rows 0 and 1. A useful second check is that a re-render with the same DataContext leaves the component instances in place, which confirms the regions diff cleanly.

@@ -5,7 +5,9 @@
  * then renders Body followed by the grid, with each nested piece produced by a static
  * RenderFragment method. Visibility and enabled state come from binding strings resolved against
  * the data context, and button actions are named by command keys. AddChild keeps the single root
- * element, and a loaded child is reported to the parent template container.
+ * element, and a loaded child is reported to the parent template container. The outer rows, the
+ * tier buttons and the arrow buttons are listed in static tables, and each entry renders inside its
+ * own region, so entries can be added or reordered without renumbering any sequence.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +75,79 @@
         [Parameter]
         public int HostIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Heights of the outer grid's rows, top to bottom. The Auto middle row sizes to the arrow
+        /// grid, and the equal star rows above and below split the remaining height.
+        /// </summary>
+        private static readonly string[] LayoutRowHeights = { "1*", "Auto", "1*" };
+
+        /// <summary>
+        /// Buttons that follow the tier label, left to right. The plus button gets a 5-unit left gap
+        /// and the minus button a 2-unit gap.
+        /// </summary>
+        private static readonly TierButtonSpec[] TierButtons =
+        {
+            new TierButtonSpec(new Thickness(5, 0, 0, 0), "IncrementTierCommand", "+", 181, "{Binding Path=IsPowerTierIncrementable}"),
+            new TierButtonSpec(new Thickness(2, 0, 0, 0), "DecrementTierCommand", "-", 182, "{Binding Path=IsPowerTierDecrementable}"),
+        };
+
+        /// <summary>
+        /// Arrow buttons from top to bottom; each one sits in the arrow grid row matching its
+        /// position here, and the grid gets exactly one row per entry.
+        /// </summary>
+        private static readonly ArrowButtonSpec[] ArrowButtons =
+        {
+            new ArrowButtonSpec(new Thickness(0, 0, 0, 5), "AddPowerCommand", "imgLeftArrow", "imgLeftArrowDisabled", 184, "{Binding Path=IsAvailablePower}"),
+            new ArrowButtonSpec(new Thickness(0, 5, 0, 0), "RemovePowerCommand", "imgRightArrow", "imgRightArrowDisabled", 185, "{Binding Path=IsSelectedPower}"),
+        };
+
+        private sealed class TierButtonSpec
+        {
+            public TierButtonSpec(Thickness spacing, string commandKey, string content, int id, string isEnabledBinding)
+            {
+                Spacing = spacing;
+                CommandKey = commandKey;
+                Content = content;
+                Id = id;
+                IsEnabledBinding = isEnabledBinding;
+            }
+
+            public Thickness Spacing { get; }
+
+            public string CommandKey { get; }
+
+            public string Content { get; }
+
+            public int Id { get; }
+
+            public string IsEnabledBinding { get; }
+        }
+
+        private sealed class ArrowButtonSpec
+        {
+            public ArrowButtonSpec(Thickness spacing, string commandKey, string imageKey, string disabledImageKey, int id, string isEnabledBinding)
+            {
+                Spacing = spacing;
+                CommandKey = commandKey;
+                ImageKey = imageKey;
+                DisabledImageKey = disabledImageKey;
+                Id = id;
+                IsEnabledBinding = isEnabledBinding;
+            }
+
+            public Thickness Spacing { get; }
+
+            public string CommandKey { get; }
+
+            public string ImageKey { get; }
+
+            public string DisabledImageKey { get; }
+
+            public int Id { get; }
+
+            public string IsEnabledBinding { get; }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Cascading this instance lets components inside ChildContent receive the host by its
@@ -96,19 +171,26 @@
 
         private static void BuildLayoutRows(RenderTreeBuilder builder)
         {
-            // Sequences step by two because AddRowDefinition also uses sequence + 1: 0 takes 0–1,
-            // 2 takes 2–3 and 4 takes 4–5, so no two frames share a number. The Auto middle row
-            // sizes to the arrow grid, and the equal star rows above and below split the remaining
-            // height.
-            AddRowDefinition(builder, 0, "1*");
-            AddRowDefinition(builder, 2, "Auto");
-            AddRowDefinition(builder, 4, "1*");
-        }
-
-        private static void AddRowDefinition(RenderTreeBuilder builder, int sequence, string height)
-        {
-            builder.OpenComponent<RowDefinition>(sequence);
-            builder.AddAttribute(sequence + 1, "Height", height);
+            // Each row renders in its own region, so the helper's sequence numbers never collide
+            // with those of the neighbouring rows.
+            foreach (string height in LayoutRowHeights)
+            {
+                builder.OpenRegion(0);
+                AddRowDefinition(builder, height);
+                builder.CloseRegion();
+            }
+        }
+
+        /// <summary>
+        /// A null height leaves the Height attribute unset, as the arrow grid's rows require.
+        /// </summary>
+        private static void AddRowDefinition(RenderTreeBuilder builder, string height)
+        {
+            builder.OpenComponent<RowDefinition>(0);
+            if (height != null)
+            {
+                builder.AddAttribute(1, "Height", height);
+            }
             builder.CloseComponent();
         }
 
@@ -150,11 +232,14 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildTierLabel);
             builder.CloseComponent();
 
-            // AddTierButton uses sequence through sequence + 2, so 2 covers 2–4 and 5 covers 5–7
-            // after the label wrapper's 0–1. The plus button gets a 5-unit left gap and the minus
-            // button a 2-unit gap.
-            AddTierButton(builder, 2, new Thickness(5, 0, 0, 0), "IncrementTierCommand", "+", 181, "{Binding Path=IsPowerTierIncrementable}");
-            AddTierButton(builder, 5, new Thickness(2, 0, 0, 0), "DecrementTierCommand", "-", 182, "{Binding Path=IsPowerTierDecrementable}");
+            // Every button renders in its own region after the label wrapper's 0–1, so the list can
+            // grow or be reordered without renumbering any sequence.
+            foreach (TierButtonSpec button in TierButtons)
+            {
+                builder.OpenRegion(2);
+                AddTierButton(builder, button);
+                builder.CloseRegion();
+            }
         }
 
         private static void BuildTierLabel(RenderTreeBuilder builder)
@@ -199,21 +284,21 @@
         /// The spacing is applied as both the wrapper's Padding and the button's Margin, so the
         /// visible gap is roughly doubled; for example, a left spacing of 5 gives about 10.
         /// </summary>
-        private static void AddTierButton(RenderTreeBuilder builder, int sequence, Thickness spacing, string commandKey, string content, int id, string isEnabledBinding)
-        {
-            builder.OpenComponent<StackPanelContent>(sequence);
-            builder.AddAttribute(sequence + 1, "Padding", spacing);
-            builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(buttonBuilder =>
+        private static void AddTierButton(RenderTreeBuilder builder, TierButtonSpec button)
+        {
+            builder.OpenComponent<StackPanelContent>(0);
+            builder.AddAttribute(1, "Padding", button.Spacing);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
                 buttonBuilder.OpenComponent<Button>(0);
-                buttonBuilder.AddAttribute(1, "CommandKey", commandKey);
-                buttonBuilder.AddAttribute(2, "Content", content);
-                buttonBuilder.AddAttribute(3, "Id", id);
+                buttonBuilder.AddAttribute(1, "CommandKey", button.CommandKey);
+                buttonBuilder.AddAttribute(2, "Content", button.Content);
+                buttonBuilder.AddAttribute(3, "Id", button.Id);
                 // Each button is enabled only while its bound property on the data context is
                 // true, e.g. the plus button follows IsPowerTierIncrementable.
-                buttonBuilder.AddAttribute(4, "IsEnabledBinding", isEnabledBinding);
+                buttonBuilder.AddAttribute(4, "IsEnabledBinding", button.IsEnabledBinding);
                 buttonBuilder.AddAttribute(5, "Alignment", new Alignment(HorizontalAlignment.Center, VerticalAlignment.Center));
-                buttonBuilder.AddAttribute(6, "Margin", spacing);
+                buttonBuilder.AddAttribute(6, "Margin", button.Spacing);
                 buttonBuilder.AddAttribute(7, "Dimension", new Dimension(20, double.NaN));
                 buttonBuilder.CloseComponent();
             }));
@@ -224,44 +309,51 @@
         {
             builder.OpenComponent<Grid>(0);
             builder.AddAttribute(1, "Id", 183);
-            // Two row definitions with no Height give one row to each arrow button.
+            // One row definition with no Height per arrow button, so each button gets its own row
+            // and the row count always matches the button list.
             builder.AddAttribute(2, "RowDefinitions", (RenderFragment)(rowBuilder =>
             {
-                rowBuilder.OpenComponent<RowDefinition>(0);
-                rowBuilder.CloseComponent();
-                rowBuilder.OpenComponent<RowDefinition>(1);
-                rowBuilder.CloseComponent();
+                for (int i = 0; i < ArrowButtons.Length; i++)
+                {
+                    rowBuilder.OpenRegion(0);
+                    AddRowDefinition(rowBuilder, null);
+                    rowBuilder.CloseRegion();
+                }
             }));
             builder.AddAttribute(3, "Content", (RenderFragment)(contentBuilder =>
             {
-                // AddArrowButton uses sequence through sequence + 3, so 0 takes 0–3 and 4 takes
-                // 4–7. Add sits in row 0 with a bottom gap and is enabled by IsAvailablePower;
-                // Remove sits in row 1 with a top gap and is enabled by IsSelectedPower, the same
-                // property that shows the tier panel.
-                AddArrowButton(contentBuilder, 0, 0, new Thickness(0, 0, 0, 5), "AddPowerCommand", "imgLeftArrow", "imgLeftArrowDisabled", 184, "{Binding Path=IsAvailablePower}");
-                AddArrowButton(contentBuilder, 4, 1, new Thickness(0, 5, 0, 0), "RemovePowerCommand", "imgRightArrow", "imgRightArrowDisabled", 185, "{Binding Path=IsSelectedPower}");
-            }));
-            builder.CloseComponent();
-        }
-
-        private static void AddArrowButton(RenderTreeBuilder builder, int sequence, int row, Thickness spacing, string commandKey, string imageKey, string disabledImageKey, int id, string isEnabledBinding)
-        {
-            builder.OpenComponent<GridContent>(sequence);
-            builder.AddAttribute(sequence + 1, "Row", row);
+                // Each button renders in its own region and sits in the row matching its position
+                // in ArrowButtons. Add sits in row 0 with a bottom gap and is enabled by
+                // IsAvailablePower; Remove sits in row 1 with a top gap and is enabled by
+                // IsSelectedPower, the same property that shows the tier panel.
+                for (int row = 0; row < ArrowButtons.Length; row++)
+                {
+                    contentBuilder.OpenRegion(0);
+                    AddArrowButton(contentBuilder, row, ArrowButtons[row]);
+                    contentBuilder.CloseRegion();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        private static void AddArrowButton(RenderTreeBuilder builder, int row, ArrowButtonSpec button)
+        {
+            builder.OpenComponent<GridContent>(0);
+            builder.AddAttribute(1, "Row", row);
             // As with the tier buttons, the spacing is used as both padding and margin, so 5 on
             // each side of the row boundary puts about 20 units between the arrows.
-            builder.AddAttribute(sequence + 2, "Padding", spacing);
-            builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(buttonBuilder =>
+            builder.AddAttribute(2, "Padding", button.Spacing);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
                 buttonBuilder.OpenComponent<Button>(0);
-                buttonBuilder.AddAttribute(1, "CommandKey", commandKey);
+                buttonBuilder.AddAttribute(1, "CommandKey", button.CommandKey);
                 // Separate image keys let the button show a different picture while its binding
                 // keeps it disabled.
-                buttonBuilder.AddAttribute(2, "ImageKey", imageKey);
-                buttonBuilder.AddAttribute(3, "DisabledImageKey", disabledImageKey);
-                buttonBuilder.AddAttribute(4, "Id", id);
-                buttonBuilder.AddAttribute(5, "IsEnabledBinding", isEnabledBinding);
-                buttonBuilder.AddAttribute(6, "Margin", spacing);
+                buttonBuilder.AddAttribute(2, "ImageKey", button.ImageKey);
+                buttonBuilder.AddAttribute(3, "DisabledImageKey", button.DisabledImageKey);
+                buttonBuilder.AddAttribute(4, "Id", button.Id);
+                buttonBuilder.AddAttribute(5, "IsEnabledBinding", button.IsEnabledBinding);
+                buttonBuilder.AddAttribute(6, "Margin", button.Spacing);
                 buttonBuilder.AddAttribute(7, "Dimension", new Dimension(72, 72));
                 buttonBuilder.CloseComponent();
             }));
